Simplify how the encryption-detection watcher starts up and paces its passes. Today the start-up block fills much of the main method and works out the watched folders twice for one log line. The delay after a failed pass is spread over two separate waits, so the real fifteen minutes has to be explained in a comment. The main method should read as start, wait, pass, with a single wait. Timings, log messages and the give-up on a failed start must not change. One difference is wanted: stopping the agent during the wait after a failure should end the service quietly, as during a normal wait.

The main method currently does two jobs at once. It arms the detection service, with its own try/catch, a multi-line log call and an early return, and then it runs the pass loop. Someone who wants to know when the next pass runs has to get past the arming code first, and then put the answer together from two different places in the loop. Nothing here gives a wrong result, so this is a matter of structure, and I want to keep the behaviour as it is apart from one small point about stopping.

The pacing is the awkward part. The loop begins each turn by waiting Passe, five minutes, and the general catch then waits AttenteApresEchec, ten minutes, before control goes back to the top. The two add up, and a comment in the catch has to say so. The summary on AttenteApresEchec makes it worse: it calls the value the wait before a new attempt, when it is really an extra on top of the normal interval. Someone tuning that constant from its summary alone would get a delay five minutes longer than expected.

I will hold the next wait in one local variable, attente, which starts at Passe. The loop waits for that duration, puts it back to Passe, and runs the pass. If the pass throws, the catch sets attente to Passe plus AttenteApresEchec. That leaves one Task.Delay in the loop, and the sum is written as code instead of being described. Resetting just after the delay means a single failure lengthens only the wait that follows it, and the success path needs no extra assignment.

Take a pass that fails at 10:00. Under the present lines the catch waits until 10:10, the top of the loop waits until 10:15, and the pass runs then. Under the new lines attente becomes fifteen minutes and the single wait also ends at 10:15. If that pass fails as well, both versions try again about fifteen minutes later. If it succeeds, both wait five minutes. The duration of the pass itself is left out of the interval before and after.

I considered redefining AttenteApresEchec as fifteen minutes, which would avoid the addition. But the warning prints that constant, so its text would change from 10 to 15 minutes. The printed 10 is arguably short of the true delay, but correcting a log message is a separate decision from this simplification. I keep the constant and the warning as they are, and only reword the summary so that it says the wait comes on top of Passe.

Stopping is where behaviour does move. The clause that catches a cancellation and returns covers only what its try block contains. The ten-minute wait sits inside the sibling catch, so a stop during it escapes the method as an OperationCanceledException, while a stop during the five-minute wait returns normally. With one wait inside the try, both cases return. The host probably treats either ending as an ordinary shutdown, so I expect no visible effect beyond the task completing instead of being cancelled. An OperationCanceledException raised while no stop has been requested still fails the filter and is handled as a failed pass.

For the start-up I will move the try/catch into a private method, Armer, that returns whether the service started. The main method returns when it gets false, so a failed start still leaves detection off until the agent restarts, and the using declaration still disposes the service on that path. The log call stays inside the try, so an exception while reading the folders or the decoys is still reported as a failed start. I leave creation of the service in the main method, because its lifetime is tied to that method.

Within Armer the folder list is read once. The present log call evaluates service.Surveillance?.DossiersActifs twice, with a separate fallback each time: 0 for the count and an empty array for the join. With a single fallback to the empty array, a null Surveillance still logs 0 folders and an empty string, and two watched folders still log 2 and both paths separated by " ; ". The count and the names now also come from the same read. I use var because the existing fallback expression already settles the type, probably a read-only list interface, and its Count is what the log uses today.

The registration through AddHostedService is unaffected, since the class name and constructor do not change. A test would ideally pin three things: a failed start runs no pass, a failed pass is followed by one fifteen-minute wait and then a return to five, and a stop during the longer wait completes the task without an exception. The timing cases need control over the clock, which the direct use of Task.Delay does not offer, so I would check those by reading and leave that seam for another time.

@@ -12,7 +12,7 @@
     /// <summary>Une passe toutes les 5 min.</summary>
     static readonly TimeSpan Passe = TimeSpan.FromMinutes(5);
 
-    /// <summary>Attente avant une nouvelle tentative si la passe en cours a échoué.</summary>
+    /// <summary>Attente ajoutée à <see cref="Passe"/> avant la passe suivante si la passe en cours a échoué.</summary>
     static readonly TimeSpan AttenteApresEchec = TimeSpan.FromMinutes(10);
 
     readonly NotificationsOfficineService _notifications;
@@ -32,29 +32,20 @@
         // AlerterAsync is the callback for each detected event. The service is disposed when
         // ExecuteAsync ends, including on cancellation.
         using var service = new DetectionChiffrementService(AlerterAsync, Environment.MachineName);
-        // Résolution des dossiers et dépose des appâts au démarrage.
-        try
-        {
-            service.Demarrer();
-            _logger.LogInformation(
-                "Détection de chiffrement armée sur {N} dossier(s) : {Dossiers} — {Appats} appât(s).",
-                service.Surveillance?.DossiersActifs.Count ?? 0,
-                string.Join(" ; ", service.Surveillance?.DossiersActifs ?? Array.Empty<string>()),
-                service.Appats.Count);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Détection de chiffrement : démarrage impossible.");
-            // After a failed start, detection stays off until the agent restarts. No later attempt
-            // is made.
+        // After a failed start, detection stays off until the agent restarts. No later attempt
+        // is made.
+        if (!Armer(service))
             return;
-        }
+
+        // Attente avant la prochaine passe : allongée après un échec, normale sinon.
+        TimeSpan attente = Passe;
 
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
-                await Task.Delay(Passe, stoppingToken);
+                await Task.Delay(attente, stoppingToken);
+                attente = Passe;
                 // An empty report means nothing worth logging happened during the pass.
                 string bilan = await service.PasserAsync(DateTime.Now, stoppingToken);
                 if (bilan.Length > 0)
@@ -62,15 +53,36 @@
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
+                // Arrêt de l'agent, pendant la passe ou pendant l'attente (normale ou allongée).
                 return;
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Passe de détection en échec — nouvelle tentative dans {N} min.", AttenteApresEchec.TotalMinutes);
-                // This wait adds to the normal delay at the top of the loop: after a failure, the
-                // next pass runs about 15 min later (10 + 5).
-                await Task.Delay(AttenteApresEchec, stoppingToken);
+                attente = Passe + AttenteApresEchec;
             }
+        }
+    }
+
+    /// <summary>Résolution des dossiers et dépose des appâts au démarrage.
+    /// Renvoie <c>false</c> si le démarrage a échoué (l'erreur est journalisée ici).</summary>
+    bool Armer(DetectionChiffrementService service)
+    {
+        try
+        {
+            service.Demarrer();
+            var dossiers = service.Surveillance?.DossiersActifs ?? Array.Empty<string>();
+            _logger.LogInformation(
+                "Détection de chiffrement armée sur {N} dossier(s) : {Dossiers} — {Appats} appât(s).",
+                dossiers.Count,
+                string.Join(" ; ", dossiers),
+                service.Appats.Count);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Détection de chiffrement : démarrage impossible.");
+            return false;
         }
     }
 
